A boolean attribute shown as a Yes/No pair has no way to say that nobody has answered yet. When the form opens, both boxes are empty but the value already reads as false. Setting null is ignored, so an earlier answer stays on screen, and a box ticked by mistake can only be swapped for the opposite one.

Attributes configured with `allowUnanswered` set to `true` should report null until answered, go back to empty boxes when given null, and let the user untick a choice to withdraw it. Each change should notify once. Attributes without that setting must behave as they do today.

The control keeps its answer in `currentValue`, a plain bool, and the `Value` getter returns that field directly. A bool has only two states, while the pair of boxes can show three: Yes checked, No checked, or neither. The third state is what the user sees before anything is set, and it is the one the getter cannot express.

The mismatch is easy to follow with a fresh control. Both boxes are unchecked and `currentValue` starts as false, so `Value` gives false. A record whose user picked No gives false as well. Anything that stores or validates the value cannot tell a deliberate No from a question that was skipped, and for a yes/no question that difference often matters.

Null does not help either. `SetValue` returns at once when it is given null, so if the control shows Yes and is then handed null for the next record, Yes stays checked and `Value` still gives true. The screen then shows an answer that belongs to something else.

The user is stuck in a similar way. In `OnValueChanged`, unchecking Yes gives false and unchecking No gives true, so one of the two is always selected after the first click. That is a sensible rule for a mandatory question, but it makes a stray click impossible to withdraw.

I do not want to change this for everyone. Code that reads `Value` probably casts it to bool in places, and a null there would throw. So the new behaviour is opt-in through a configuration key, `allowUnanswered`, matched against "true" in any letter case. A missing key, or a value that is not a string, reads as null in the comparison and leaves the feature off. I still have to check that the base `Initialise` tolerates a key it does not know, though it probably does.

Changing `currentValue` to a nullable bool looks like the obvious representation. The field is protected, however, and a derived class may use it as a bool, so changing its type could break code elsewhere. I keep it as it is and add a private `unanswered` flag beside it. While that flag is set, `currentValue` is false, the same as its starting value, and only `Value` turns the state into null. Without the setting, the flag never becomes true and the getter returns exactly what it returns now.

On initialisation I derive the flag from the boxes instead of simply setting it to true. If neither is checked there is no answer; if a value arrived earlier and checked one of them, that answer is kept. This way `Value` and the screen agree from the start, whatever order the surrounding code uses.

The delicate part is the order in which the boxes are set. Today `SetValue` always assigns the Yes box first and the No box second. Going from true to false with notification on, the first box event is Yes becoming unchecked, and the handler reads that as false, which happens to be right. Once unchecking can mean no answer, the same event would be read as null, and listeners would hear about a withdrawal that never happened.

I considered setting both boxes silently and raising `ValueChanged` directly from `SetValue`. That would alter when the event fires, for example for a value set before the box handlers are hooked at the end of `Initialise`. Keeping the box events as the trigger and checking the chosen box before unchecking the other is a smaller step. For true to false, No becomes checked first, the handler reads false, and its nested `SetValue` brings the Yes box into line while `changing` is set. By the time the outer call reaches the second box there is nothing left to change, so there is one notification carrying the right value.

The same order is safe without the setting. For true to false the first event now comes from No being checked, which means false, just as Yes being unchecked does today. For false to true, Yes is still the first box assigned. When clearing, no box is to be checked, so only the box that was checked raises an event, and the handler reads null from it. If both are already empty, nothing is raised at all.

There is a re-entrancy detail to preserve. The present code computes the second box from `currentValue` after the first assignment, so if a `ValueChanged` listener sets a different value in the meantime, the second box follows that newer value. I keep that by asking for each box's state from the fields just before assigning it, rather than working out both states up front.

`CopyValue` needs attention because it currently turns anything that is not a bool into null, relying on null being ignored. With the setting on, copying a string into the control would wipe the answer. I make it pass on only null and bools, so an unsuitable value is still ignored, while a copied null clears the answer where that is allowed. `SetValue` keeps its cast, so a value of the wrong type given to it directly still throws, and that includes a database null object, which callers have to turn into a plain null themselves.

With the setting on, a new control gives null where it used to give false. Clicking Yes gives true, and clicking Yes again gives null with both boxes empty, where today it gives false with No checked. Handing null to a control that shows No leaves both boxes empty and `Value` null, where today No stays checked and `Value` stays false. With the setting off, all of these give today's results.

Tests should cover both modes, and both box orders, since the handler depends on which box stands for true. In the new mode they should count `ValueChanged` for null to true, true to false, false to true and true to null, expecting one each, and none for null to null, and they should record the value seen inside the listener so that a passing null between two answers would show up. Without the setting, they should pin down that null is still ignored, that unchecking still selects the other box, and that an untouched control still gives false. It is also worth checking how the surrounding code treats a null `Value` before turning the setting on for a given attribute.

@@ -1,7 +1,9 @@
 /*
  * Renders a boolean attribute as two DevExpress check boxes labelled Yes and No that act as a
- * pair, so that exactly one is checked after any change. Initialise reads the read-only flag and
- * the order key, labels aCheck and bCheck, and only then hooks their EditValueChanged events.
+ * pair, so that exactly one is checked after any change. Where the configuration allows an
+ * unanswered state, both boxes may also be unchecked, and Value is then null. Initialise reads the
+ * read-only flag, the order key and the unanswered key, labels aCheck and bCheck, and only then
+ * hooks their EditValueChanged events.
  * TrueCheck and FalseCheck map the two boxes to true and false whatever the order. A user change
  * flows through OnValueChanged into SetValue, which stores currentValue and sets both boxes, while
  * the changing flag keeps the resulting box events from re-entering.
@@ -26,10 +28,25 @@
 		/// A config value containing the letter Y in either case puts No in the first box.
 		/// </summary>
 		protected static readonly string YESNO_ORDER = "order";
+		/// <summary>
+		/// A config value of "true" in any letter case lets the attribute stay without an answer:
+		/// Value is null until a box is checked, and unchecking a box withdraws the answer.
+		/// </summary>
+		protected static readonly string ALLOW_UNANSWERED = "allowUnanswered";
 		protected Panel panel;
 
 		private CheckEdit aCheck;
 		private CheckEdit bCheck;
+
+		/// <summary>
+		/// True when the configuration lets the attribute stay without an answer.
+		/// </summary>
+		private bool allowUnanswered = false;
+		/// <summary>
+		/// True while there is no answer; currentValue is then false and both boxes are unchecked.
+		/// Never true unless allowUnanswered is.
+		/// </summary>
+		private bool unanswered = false;
 
 		protected bool changed = false;
 		protected bool currentValue = false;
@@ -84,6 +101,15 @@
 			aCheck.Text = yesFirst ? "Yes" : "No";
 			bCheck.Text = yesFirst ? "No" : "Yes";
 
+			// Matched in the same way as the read-only flag.
+			if (configAttributes.ContainsKey(ALLOW_UNANSWERED) &&
+			    String.Compare(configAttributes[ALLOW_UNANSWERED] as string, Boolean.TrueString, true) == 0)
+			{
+				allowUnanswered = true;
+				// A value that was set earlier has checked one of the boxes and remains the answer.
+				unanswered = !aCheck.Checked && !bCheck.Checked;
+			}
+
 			aCheck.EditValueChanged += OnValueChanged;
 			bCheck.EditValueChanged += OnValueChanged;
 
@@ -119,8 +145,9 @@
 
 		public override void SetValue(object value, bool notifyChanges)
 		{
-			// Null is ignored; any other value that is not a bool makes the cast below throw.
-			if (value == null)
+			// Null withdraws the answer where that is allowed and is ignored otherwise; any other
+			// value that is not a bool makes the cast below throw.
+			if (value == null && !allowUnanswered)
 			{
 				return;
 			}
@@ -135,9 +162,9 @@
 				changing = true;
 			}
 
-			currentValue = (bool) value;
-			TrueCheck.Checked = currentValue;
-			FalseCheck.Checked = !currentValue;
+			currentValue = value != null && (bool) value;
+			unanswered = value == null;
+			ShowAnswer();
 
 			changing = wasHandling;
 			notifyingChanges = wasChanging;
@@ -148,6 +175,11 @@
 		{
 			get
 			{
+				// Only an attribute that allows it can be without an answer.
+				if (unanswered)
+				{
+					return null;
+				}
 				return currentValue;
 			}
 			set
@@ -158,8 +190,15 @@
 
 		public override object CopyValue
 		{
-			// Any value that is not a bool becomes null, which SetValue ignores.
-			set { Value = value is bool ? value : null; }
+			// A value that is neither null nor a bool is ignored. Null goes on to SetValue, which
+			// withdraws the answer where that is allowed and ignores it otherwise.
+			set
+			{
+				if (value == null || value is bool)
+				{
+					Value = value;
+				}
+			}
 		}
 
 		public override object MinValue
@@ -175,9 +214,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether a box has to be checked for the answer now held: neither box while there
+		/// is no answer, otherwise the one that stands for currentValue.
+		/// </summary>
+		private bool MustBeChecked(CheckEdit box)
+		{
+			return !unanswered && currentValue == (box == TrueCheck);
+		}
+
+		/// <summary>
+		/// Brings both boxes into line with the answer now held. The box to be checked goes first,
+		/// because unchecking the other one first could be read as withdrawing the answer.
+		/// </summary>
+		private void ShowAnswer()
+		{
+			CheckEdit first = currentValue ? TrueCheck : FalseCheck;
+			CheckEdit second = currentValue ? FalseCheck : TrueCheck;
+
+			// Worked out separately for each box, since a ValueChanged listener may set another
+			// value while the first box is being changed.
+			first.Checked = MustBeChecked(first);
+			second.Checked = MustBeChecked(second);
+		}
+
+		/// <summary>
+		/// Reads the new answer from the box that was changed. Checking a box selects it.
+		/// Unchecking a box gives null where no answer is allowed and selects the other otherwise.
+		/// </summary>
+		private object ReadAnswer(object sender)
+		{
+			bool isTrueBox = sender == TrueCheck;
+			bool isChecked = isTrueBox ? TrueCheck.Checked : FalseCheck.Checked;
+
+			if (isChecked)
+			{
+				// Checking Yes gives true and checking No gives false.
+				return isTrueBox;
+			}
+			if (allowUnanswered)
+			{
+				return null;
+			}
+			// Unchecking Yes gives false and unchecking No gives true.
+			return !isTrueBox;
+		}
+
+		/// <summary>
 		/// SetValue changes the paired box, which raises this event again; the changing flag stops
-		/// that re-entry. Unchecking a box selects the other: unchecking Yes gives false and checks
-		/// No. ValueChanged is raised unless SetValue was called with notification off.
+		/// that re-entry. ReadAnswer decides what checking or unchecking the box means.
+		/// ValueChanged is raised unless SetValue was called with notification off.
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
@@ -188,18 +273,7 @@
 			//we have a situation where setting one effects the other
 
 			changing = true;
-			bool newval = false;
-			if (sender == TrueCheck)
-			{
-				// Checking Yes gives true and unchecking it gives false.
-				newval = TrueCheck.Checked;
-			}
-			else
-			{
-				// Unchecking No gives true and checking it gives false.
-				newval = !FalseCheck.Checked;
-			}
-			SetValue(newval, true);
+			SetValue(ReadAnswer(sender), true);
 
 			if (ValueChanged != null)
 			{
